Calc and Calc_old each carry their own copy of the rule that decides whether the two edge columns are usable, written as nested if/else branches that all end in the same throw. A change to one copy can silently miss the other. The rule should exist once and read as a single condition, with both methods accepting and rejecting exactly the same input as today.

Both methods take the largest label of each edge column and then walk through the same three-level structure. It throws if max01 and max02 differ, otherwise throws if either is below 3, otherwise throws if the first or last entry of label01 or label02 is non-zero. The two blocks match term for term, and every branch throws the same bare Exception. The nesting therefore distinguishes nothing: it is one yes-or-no question spread over eighteen lines, twice. If someone raised the minimum tick count in Calc only, Calc_old would go on accepting columns that Calc refuses.

I want one private method, CheckEdgeTicks, that both callers use just before computing centroids. Flattening each block where it stands would cure the nesting but leave two copies of the rule, and that is the larger risk. I pass in max01 and max02 instead of having the method compute them, because both callers already hold these values and go on using max01 as the centroid count. The method returns nothing and throws by itself, so neither caller needs an if and a throw of its own.

The order of the tests carries over through short-circuiting: count mismatch first, then the minimum, then the column ends. One term can go. Once max01 != max02 has been ruled out the two are equal, so max01 < 3 already covers max02 < 3. Indexing entry 0 and the last entry is as safe as before, since Max on an empty int array throws before the check is reached.

Take label01 and label02 both equal to [0,1,0,2,0,3,0]. Both maxima are 3 and all four end entries are 0, so the present branches fall through to the centroid step, and the single condition is false and does the same. Now let label02 be [0,1,0,2,0,3,3]. The maxima still agree at 3, but the last entry is 3; today the innermost branch throws, and afterwards the last term of the condition is true and the same Exception is thrown. With maxima of 4 and 3, the first test rejects the input either way.

The tool's view model calls Calc with a magnification, a tick distance, 6.5, an image and a rectangle. That call still compiles and gets the same ratio or the same exception type with the default message; only the stack trace gains a frame. Since the new method is private, tests should go through Calc and Calc_old with small synthetic images: one accepted case with three ticks, then one rejection each for unequal counts, for two ticks per column, and for a tick touching the top or bottom of either edge column. Running each case against both methods pins down that they share one rule.

@@ -65,24 +65,7 @@
             int max01 = label01.Max();
             int max02 = label02.Max();
 
-            if (max01 != max02)
-            {
-                throw new Exception();
-            }
-            else
-            {
-                if (max01 < 3 || max02 < 3)
-                {
-                    throw new Exception();
-                }
-                else
-                {
-                    if ((label01[0] != 0) || (label01[label01.Count() - 1] != 0) || (label02[0] != 0) || (label02[label02.Count() - 1] != 0))
-                    {
-                        throw new Exception();
-                    }
-                }
-            }
+            CheckEdgeTicks(label01, max01, label02, max02);
             double[] centroX = CalcCentro(label01, max01, y);
             double[] centroY = CalcCentro(label02, max01, y);
 
@@ -252,6 +235,16 @@
 
             return centroid;
         }
+        private static void CheckEdgeTicks(int[] label01, int max01, int[] label02, int max02)
+        {
+            // Equal tick counts, at least three ticks, and no tick touching a column end.
+            if (max01 != max02 || max01 < 3
+                || label01[0] != 0 || label01[label01.Length - 1] != 0
+                || label02[0] != 0 || label02[label02.Length - 1] != 0)
+            {
+                throw new Exception();
+            }
+        }
         private static double CalcTheta(double x1, double[] y1, double x2, double[] y2, int dataCount)
         {
             double[] theta = new double[dataCount];
@@ -297,24 +290,7 @@
             int[] label02 = BinarizeAndLabeling(line02, thresh);
             int max01 = label01.Max();
             int max02 = label02.Max();
-            if (max01 != max02)
-            {
-                throw new Exception();
-            }
-            else
-            {
-                if (max01 < 3 || max02 < 3)
-                {
-                    throw new Exception();
-                }
-                else
-                {
-                    if ((label01[0] != 0) || (label01[label01.Count() - 1] != 0) || (label02[0] != 0) || (label02[label02.Count() - 1] != 0))
-                    {
-                        throw new Exception();
-                    }
-                }
-            }
+            CheckEdgeTicks(label01, max01, label02, max02);
             double[] centroL = CalcCentro(label01, max01, y);
             double[] centroR = CalcCentro(label02, max01, y);
 
